The CONSTRAINTRELAX prompt labels its two values tắt and bật, yet typing either word is refused. The setting has only two states, but flipping it means reading the current value and typing the opposite, and buttons without a prompt have no ready way to flip it either. There is also no way to see the status and stay in the command.

Typed values should accept BẬT and TẮT, also without marks, in any letter case. The prompt should also take TOGGLE to flip the setting and ? to show the status and keep waiting. The prompt and its refusal should name the new choices.

The command stores a single on/off value, and its prompt explains that value in Vietnamese: 0=tắt 1=bật, then ON/OFF, then the current value in angle brackets. What the prompt teaches and what the parser takes do not agree. TryParseCount matches ON or "1" for one state and OFF or "0" for the other, and the header says the only other accepted input is an integer in range. A user who types bật, the word the prompt has just shown, is refused.

The second gap is the flip. With two states, the most common intent is probably "the other one", but OnText knows only explicit values. The user has to read the bracketed number, work out its opposite and type that. A caller without a prompt has to do the same arithmetic on the stored count, and may forget that a stored value can be out of range.

The third gap is smaller. OnText sends empty input to OnEnter, and everything else must be a value. Somebody who wants the status in the middle of the command has no word for it, and a question mark is simply refused.

I treat these as two different sorts of input. Bật and tắt are values: they mean 1 and 0 whatever the settings hold, so they belong in TryParseCount, next to ON and OFF. Any other code that parses text through that method then accepts them as well, which is a wider effect than the prompt alone but the right one, since a spelling of a value should not depend on who reads it.

TOGGLE and ? are not values. TOGGLE has no meaning without the current settings, and TryParseCount receives only the text. I could pass the settings in, but that changes a public signature, or I could return some special number through the out parameter, which would break the promise that a true result carries 0 or 1. So OnText recognises both words before it tries to parse, and TryParseCount keeps returning false for them.

For the flip itself I start from ResolveCount and not from the raw stored count. The comment in Start already gives the case that matters: with 9 stored, the prompt shows <0>. Subtracting the raw value from one would give -8, and a comparison against 1 on the raw value would be right only by luck of how it is written. Taking the resolved 0 and recording 1 agrees with what the user sees in the brackets.

The flip then goes through the RunConstraintrelax overload that takes a count, which stores the value and ends in Finish. The header says every successful change passes through Finish, which sets ConstraintrelaxLastRun, prints the recorded value and requests a redraw. A flip is a real change, so it must have all three effects, and the printed value is particularly useful here because the user never typed it. Making this a public static method gives a single on/off button the same behaviour as the typed word.

The question mark must do less. It prints the FormatStatus text and returns CommandResult.Continue, the same result a refusal gives, so the command goes on waiting for a value. It writes nothing, so an out-of-range count stays as stored and the status shows the resolved number. I do not route it through OnEnter, because asking a question should not have the same outcome as pressing Enter on an empty line.

Matching the Vietnamese words needs some care. The letter ậ can arrive as one code point, as a base letter with two combining marks, or as â followed by a combining dot, depending on the keyboard. An ordinal comparison treats these as different strings. Normalising the input first would solve that, but Normalize throws on malformed text, and a prompt should refuse such text and not fail on it. Comparing with StringComparison.InvariantCultureIgnoreCase treats the equivalent forms as equal, ignores case and does not throw. If the process runs in globalization-invariant mode, that comparison becomes an ordinal one and only the single-code-point spelling is sure to match, which I accept. ON and OFF keep their ordinal comparison, so nothing changes for them.

I also accept BAT and TAT, for people typing without Vietnamese input. The comparison ignores case but not diacritics, so these need their own entries and are not covered by the marked words. I deliberately offer no one-letter short forms: T could be read as either TOGGLE or tắt, and those two give opposite results whenever the setting is already off. T therefore stays refused.

Some inputs side by side, starting from a stored 0. Today "bật" matches neither ON nor "1" nor OFF nor "0", is not an integer, and gets the refusal "CONSTRAINTRELAX: dùng 0, 1, ON, hoặc OFF." with the count still 0; afterwards it parses to 1, is stored and finishes. Today "toggle" gets the same refusal; afterwards it records 1, and typing it in the next run of the command records 0 again. With 9 stored, "?" is refused today, while afterwards it prints a status with count=0 and leaves the 9 in place.

The texts have to follow. The prompt names TOGGLE and ?, and its existing 0=tắt 1=bật part now also tells the truth about what may be typed. The refusal in OnText lists every accepted word except the unmarked BAT and TAT, and I put that sentence beside FormatStatus and FormatRecorded, where other message texts are built. The count overload takes numbers only, so words like TOGGLE would make no sense in anything it says, and I leave it alone. The header comment's sentence about accepted input becomes incomplete, so it has to describe the new words too.

Tests should pin the parser first: "BẬT", "bật", "bat" give 1 and "TẮT", "Tat" give 0, with at least one spelling built from combining marks, while "TOGGLE", "?" and "T" return false. "on", "Off", "1" and "0" belong in the same table as a guard on existing behaviour. For the flip, stored counts of 0, 1 and 9 should end at 1, 0 and 1, each with LastRun true and a Completed result, both through OnText and through the promptless call.

For the question mark, a test should check that the result is Continue, that the count and LastRun are exactly as they were even when the stored count is 9, and that a value typed afterwards is still taken. One more case should send something meaningless and confirm that the refusal still returns Continue and leaves the settings untouched, since that promise stands in OnText today and the new checks sit directly in front of it.

@@ -4,7 +4,11 @@
  * RunConstraintrelax. Every successful change passes through Finish, which sets
  * ConstraintrelaxLastRun, prints the recorded value and requests a redraw. Reads go through
  * ResolveCount, so an out-of-range stored value is treated as 0; EnsureDefaults is what writes
- * that correction back. Input accepts ON, OFF or an integer in range.
+ * that correction back. A value may be typed as ON, OFF, BẬT, TẮT (or BAT, TAT without marks) or
+ * an integer in range. The prompt also takes two words that are not values: TOGGLE switches to
+ * the other value and finishes like any other change, while ? reports the status, writes nothing
+ * and keeps the command open. ToggleConstraintrelax is the same switch for callers without a
+ * prompt.
  */
 using System;
 using System.Globalization;
@@ -23,6 +27,18 @@
 
         public const int MaxCount = 1;
 
+        /// <summary>Typed at the prompt to switch to the value that is not in force.</summary>
+        public const string ToggleWord = "TOGGLE";
+
+        /// <summary>Typed at the prompt to see the status without leaving the command.</summary>
+        public const string StatusWord = "?";
+
+        // The prompt labels the two values tắt and bật, so both words are accepted as input. The
+        // second spelling of each serves keyboards without Vietnamese input.
+        private static readonly string[] OnWords = { "BẬT", "BAT" };
+
+        private static readonly string[] OffWords = { "TẮT", "TAT" };
+
         public override string Name => "CONSTRAINTRELAX";
 
         public override void Start(CommandContext ctx)
@@ -30,7 +46,7 @@
             // The default shown in angle brackets is the resolved value, for example <0> when the
             // stored count is 9. Nothing is written here.
             var c = ResolveCount(ctx.Settings);
-            Prompt = $"CONSTRAINTRELAX (nới lỏng ràng buộc 0=tắt 1=bật, ON/OFF) <{c}>:";
+            Prompt = $"CONSTRAINTRELAX (nới lỏng ràng buộc 0=tắt 1=bật, ON/OFF/{ToggleWord}, {StatusWord}=trạng thái) <{c}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -43,11 +59,24 @@
             if (string.IsNullOrEmpty(t))
                 return OnEnter(ctx);
 
+            // A question, not an answer: nothing is written, not even a corrected default, and
+            // the command keeps waiting for a value.
+            if (t == StatusWord)
+            {
+                ctx.Msg(FormatStatus(ctx.Settings));
+                return CommandResult.Continue;
+            }
+
+            // Only the full word is taken. A bare "T" could mean TOGGLE or TẮT, so it is rejected
+            // below.
+            if (t.Equals(ToggleWord, StringComparison.OrdinalIgnoreCase))
+                return ToggleConstraintrelax(ctx);
+
             // A rejection returns Continue, not Completed, and leaves both the count and LastRun
             // untouched.
             if (!TryParseCount(t, out var c))
             {
-                ctx.Msg("CONSTRAINTRELAX: dùng 0, 1, ON, hoặc OFF.");
+                ctx.Msg(FormatInputHelp());
                 return CommandResult.Continue;
             }
 
@@ -100,6 +129,20 @@
             return Finish(ctx);
         }
 
+        /// <summary>
+        /// Non-interactive path for a single on/off button, also used by <c>TOGGLE</c> at the prompt:
+        /// records <see cref="OtherCount"/>, then <see cref="Finish"/>.
+        /// </summary>
+        public static CommandResult ToggleConstraintrelax(CommandContext ctx)
+            => RunConstraintrelax(OtherCount(ctx.Settings), ctx);
+
+        /// <summary>
+        /// The value a toggle records. It starts from the resolved count, so a stored 9, which the
+        /// prompt shows as <c>0</c>, toggles to 1.
+        /// </summary>
+        public static int OtherCount(DraftingSettings settings)
+            => ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+
         /// <summary>Back-compat when older settings omit the count (treat as schema default).</summary>
         public static void EnsureDefaults(DraftingSettings settings)
         {
@@ -120,13 +163,15 @@
                 return false;
             var t = input.Trim();
             // The exact strings "1" and "0" are matched before any numeric parsing. ON and OFF
-            // ignore letter case, so "on" gives 1 and "Off" gives 0.
-            if (t.Equals("ON", StringComparison.OrdinalIgnoreCase) || t == "1")
+            // ignore letter case, so "on" gives 1 and "Off" gives 0. The Vietnamese words do too:
+            // "bật" gives 1 and "Tat" gives 0. TOGGLE and ? are not values, because they need the
+            // settings or an open prompt; they return false here and OnText handles them first.
+            if (t.Equals("ON", StringComparison.OrdinalIgnoreCase) || t == "1" || IsAnyOf(t, OnWords))
             {
                 count = 1;
                 return true;
             }
-            if (t.Equals("OFF", StringComparison.OrdinalIgnoreCase) || t == "0")
+            if (t.Equals("OFF", StringComparison.OrdinalIgnoreCase) || t == "0" || IsAnyOf(t, OffWords))
             {
                 count = 0;
                 return true;
@@ -144,6 +189,24 @@
         /// </summary>
         public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
+        /// <summary>
+        /// Whole-word match that ignores letter case but not diacritics.
+        /// </summary>
+        private static bool IsAnyOf(string text, string[] words)
+        {
+            // Keyboards differ in how they send a letter such as ậ: as one code point, or as a base
+            // letter followed by combining marks. A linguistic comparison treats these forms as
+            // equal, which an ordinal one does not, and unlike string.Normalize it does not throw on
+            // malformed text.
+            return Array.Exists(
+                words,
+                w => string.Equals(text, w, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>Shown when typed text is neither a value nor one of the prompt's own words.</summary>
+        public static string FormatInputHelp()
+            => $"CONSTRAINTRELAX: dùng 0, 1, ON, OFF, BẬT, TẮT, {ToggleWord} hoặc {StatusWord}.";
+
         public static string FormatStatus(DraftingSettings settings)
             => $"CONSTRAINTRELAX hiện tại: count={ResolveCount(settings)}, lastRun={(settings.ConstraintrelaxLastRun ? "true" : "false")}";
 
